When the probed HLS address is a master playlist, the platform check always follows whichever rendition is listed first. That order is the platform's choice, so the check may vouch for a small rendition while the top quality that viewers actually watch has stalled, and there is no way to ask for anything else. Let whoever runs the check choose between the first listed, the highest bitrate and the lowest bitrate rendition. The first listed one must remain the default so that existing checks behave as they do today. A master playlist that states no usable bitrates must still be checked.

Today ProbeAsync downloads the address and, if the text contains #EXT-X-STREAM-INF, treats it as a master playlist. It then takes the first line that is neither empty nor a comment and downloads that as the playlist to judge. The tags describing each rendition are used only to recognise the master playlist; what they say about bitrate is thrown away. The result therefore speaks for one rendition, picked purely by position.

That matters because position says little about quality. Take a master playlist whose first entry carries BANDWIDTH=800000 and points to low/index.m3u8, and whose second carries BANDWIDTH=6000000 and points to high/index.m3u8. The present lines always resolve low/index.m3u8. If the platform keeps refreshing the small rendition but the large one stops, the probe still looks only at the small one. With the new choice set to Highest the same text yields high/index.m3u8, while Lowest and First both yield low/index.m3u8. If the two entries swap places, First moves to high/index.m3u8, while Highest and Lowest keep their answers.

I considered probing every rendition in one call. The method receives a single HlsFreshnessTracker, and a freshness check probably remembers something about the previous playlist, so feeding several playlists through one tracker would likely mix up their histories. That would need a tracker per rendition and a different result shape. Picking one rendition by a stated rule keeps one playlist per probe and the same pair of success flag and reason. Simply switching everyone to the highest bitrate is also tempting, but it would silently change what existing checks measure.

So I add a small enum, HlsVariantChoice, with First, Highest and Lowest, and a trailing optional parameter on ProbeAsync that defaults to First. A nested enum keeps the name beside the method that uses it. Existing calls should compile as they are, since the new parameter comes last and has a default; I still have to check that nobody passes ProbeAsync as a delegate, where an optional parameter would not help. The summary currently promises that the first rendition is followed, which stops being the whole truth, so it has to describe the choice.

The selection goes into a private PickVariant. It walks the trimmed lines, remembers the bitrate from the latest #EXT-X-STREAM-INF tag and attaches it to the next address line. For First it stops at the first address line, which is exactly the line the old expression finds. The remembered bitrate is cleared after each address, so an address without its own tag cannot inherit the previous one's number.

Reading the attribute needs some care. The same tag may also carry AVERAGE-BANDWIDTH, and a loose search for BANDWIDTH= could match inside it. Requiring a colon or comma before the name, with optional spaces, avoids that: for a tag with AVERAGE-BANDWIDTH=500000,BANDWIDTH=800000 the value is 800000. An entry with no readable bitrate is not ranked. If no entry has one, the first address is used, because a sloppy master playlist is no reason to declare the broadcast dead. On equal bitrates the earlier entry wins, since the comparison is strict.

A master playlist with no address line at all still gives null from PickVariant, so the existing failure reason about a missing sub-playlist is returned for every choice. The address that comes back is resolved against the master address in the same way as now, so relative entries keep working. For addresses that go to ffmpeg instead, the choice has no effect, and the parameter text says it applies to the master playlist.

Tests should pin the two-entry example in both orders for all three choices, a tag where AVERAGE-BANDWIDTH comes before BANDWIDTH, a mix of entries with and without a bitrate, a list with none, and a tie. Since PickVariant is private, these would run through ProbeAsync against a small local HTTP server that records which playlist is requested. One more case should omit the new argument and confirm that the first listed entry is fetched.

@@ -7,6 +7,17 @@
 /// motordaki çıkışın ve platformdaki yayının sağlığı denetlenir.</summary>
 public static class StreamHealth
 {
+    /// <summary>HLS ana listesinde hangi alt listenin izleneceği.</summary>
+    public enum HlsVariantChoice
+    {
+        /// <summary>Listede ilk yazılan.</summary>
+        First,
+        /// <summary>Bit hızı (BANDWIDTH) en yüksek olan.</summary>
+        Highest,
+        /// <summary>Bit hızı (BANDWIDTH) en düşük olan.</summary>
+        Lowest,
+    }
+
     /// <summary>Kullanıcı bilgisi, sorgu değerleri ve RTMP'de uygulama yolundan sonraki anahtar "***" olur:
     /// rtmp://a.rtmp.youtube.com/live2/ANAHTAR → rtmp://a.rtmp.youtube.com/live2/***.</summary>
     public static string MaskUrl(string? url)
@@ -38,11 +49,13 @@
 
     /// <summary>
     /// Yayının platformda görünüp görünmediğini denetler. HLS adresinde (.m3u8) liste indirilir ve
-    /// <paramref name="hls"/> ile tazeliğine bakılır (ana listede ilk alt liste izlenir); başka
+    /// <paramref name="hls"/> ile tazeliğine bakılır (ana listede <paramref name="variantChoice"/> ile
+    /// seçilen alt liste izlenir, varsayılan ilkidir); başka
     /// adreslerde ffmpeg yayından <paramref name="readSeconds"/> sn okur. Her iş
     /// <paramref name="timeoutSeconds"/> sn ile sınırlıdır.
     /// </summary>
-    public static async Task<(bool Ok, string Reason)> ProbeAsync(string ffmpegPath, string url, HlsFreshnessTracker hls, int readSeconds, int timeoutSeconds)
+    public static async Task<(bool Ok, string Reason)> ProbeAsync(string ffmpegPath, string url, HlsFreshnessTracker hls, int readSeconds, int timeoutSeconds,
+        HlsVariantChoice variantChoice = HlsVariantChoice.First)
     {
         try
         {
@@ -52,7 +65,7 @@
                 var text = await Http.GetStringAsync(url, cts.Token);
                 if (text.Contains("#EXT-X-STREAM-INF", StringComparison.Ordinal))
                 {
-                    var variant = text.Split('\n', StringSplitOptions.TrimEntries).FirstOrDefault(l => l.Length > 0 && !l.StartsWith('#'));
+                    var variant = PickVariant(text, variantChoice);
                     if (variant == null) return (false, "HLS ana listesinde alt liste yok");
                     text = await Http.GetStringAsync(new Uri(new Uri(url), variant), cts.Token);
                 }
@@ -68,4 +81,28 @@
         catch (Exception ex) when (ex is OperationCanceledException or TimeoutException) { return (false, $"yayın {timeoutSeconds} sn'de okunamadı"); }
         catch (Exception ex) { return (false, ex.Message); }
     }
+
+    /// <summary>Ana listeden istenen alt listenin adresi; hiçbirinde bit hızı yazmıyorsa ilki, alt liste yoksa null.</summary>
+    static string? PickVariant(string master, HlsVariantChoice choice)
+    {
+        string? first = null, best = null;
+        long bestRate = 0;
+        long? rate = null;
+        foreach (var line in master.Split('\n', StringSplitOptions.TrimEntries))
+        {
+            if (line.StartsWith("#EXT-X-STREAM-INF", StringComparison.Ordinal))
+            {
+                // Baştaki ':' ya da ',' AVERAGE-BANDWIDTH ile karışmayı önler.
+                var m = Regex.Match(line, @"[:,]\s*BANDWIDTH=(\d+)");
+                rate = m.Success && long.TryParse(m.Groups[1].Value, out var parsed) ? parsed : null;
+            }
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            first ??= line;
+            if (choice == HlsVariantChoice.First) break;
+            if (rate is long r && (best == null || (choice == HlsVariantChoice.Highest ? r > bestRate : r < bestRate)))
+                (best, bestRate) = (line, r);
+            rate = null;
+        }
+        return best ?? first;
+    }
 }
